A scheduled alert job points at exactly one alert configuration. If that configuration has been deleted, or running it fails, the job writes a failure line to its log and stops, so nobody is alerted until someone reads the log. Let a job optionally name a second alert configuration to be run when the main one does not execute, selectable in both the list and the details view. The log should show that the job switched over and how the second alert ended. Choosing the same configuration twice must not run it again. Jobs with no second configuration must behave and log as they do today.

The job does one thing: it takes the alerter from its parameter, reloads it from the database by id, and passes the code to ExecuteAlert. There are three ways for this to end without an alert going out. The parameter carries no alerter, the reload finds nothing, or something throws on the way. In each case the job adds a line starting with 执行失败 to its log and finishes. That is reasonable as error handling, but for an alert job it means silence exactly when someone should have heard something.

The cause is simply that the parameter has room for one alerter. The header comment says as much: one reference id, required by a validation rule, and shown alone in both views. The job has nothing to fall back on, however clearly it knows that the alert did not run. So the need is a second, optional reference on the parameter, plus a point in the job where the outcome of the first run decides whether the second is used.

I considered repeating the same alerter a few times instead. That helps with a passing fault, but it does nothing for a configuration that has been deleted, and it risks sending the same alert twice if ExecuteAlert throws after doing part of its work. Another alerter covers both the deleted and the failing case, and it lets the person setting up the job decide what a sensible substitute is. It also fits the entity well, because a nullable reference id with its entity property is a pattern the parameter already uses, so no new kind of field is needed.

Running both alerters every time would be a different feature. The wish here is a substitute, not a second recipient, so the backup runs only when the main alerter did not execute. A healthy job keeps producing one alert and one success line, whether or not a backup is configured.

To run two alerters the same way, I move the reload, the missing check, the ExecuteAlert call and the success line into a private method, RunAlerter, which returns whether the alert executed. It needs its own catch. Today an exception from ExecuteAlert jumps straight to the catch at the end of ExecuteJob, which would skip any fallback placed after it. With the catch inside the method, the message is still logged in the same words, but control returns with false and the job can move on.

The outer catch stays, since reading the references on the parameter can itself fail, probably when the reference is loaded lazily. In that case the job logs the message and ends without trying the backup. I accept that: if the database cannot deliver the main reference, it will hardly deliver the backup either. The comment on that catch currently speaks of exceptions from ExecuteAlert, which will no longer arrive there, so it has to be reworded.

Take a parameter whose main alerter has id 12 and code STOCK_LOW, where ExecuteAlert throws an exception with the message timeout. Under the present lines the log gets 执行失败，错误信息：timeout and the job is over. With a backup of id 15 and code STOCK_LOW_B, the new lines log that same failure first, then 预警配置未执行成功，改为执行备用预警配置[STOCK_LOW_B], and then, if the backup works, [STOCK_LOW_B]预警成功执行. If the backup fails as well, its own failure line comes last and the job still ends without rethrowing.

Now take the same job where row 12 no longer exists. At present, if the reference still yields an entity, the reload returns null, 设置的预警配置不存在 is logged and the method returns. Under the new lines that return only leaves RunAlerter with false, so the backup gets its turn. It is also possible that the reference itself comes back null for a deleted row, and then the job takes the branch that logs 没设置预警配置. For that reason I place the fallback check after the whole if and else, not inside the first branch, so that both forms of a missing configuration reach the backup.

Someone may pick the same alerter for both fields. Running it a second time would be the repeat that I decided against, so I compare the two reference ids and log that the backup is identical and is not run again. With both ids at 12 and a failing alert, the log holds one failure line and that remark. I do this at run time because I would rather not invent a cross-field validation rule here, and the choice does no harm as long as the main alerter works.

Compatibility rests on the new field being nullable and optional. A parameter that never had a backup gives null for the new reference, the fallback condition is false, and the log lines are the ones of today: the success line, the missing line, the not-set line or the exception message. An argument that is not an AlertJobParameter still becomes null through the cast and still logs the not-set message; the null test on currPara in the fallback condition keeps it from going any further. The short sleep in the finally block also remains.

One thing to check outside this code is how parameters are stored. Job parameters are probably serialized with the job, in which case an absent value simply reads as null. If they are mapped to a table instead, the new nullable id needs a column. The existing id name and type are untouched either way, so saved main references keep their meaning.

Both views need the new field, otherwise it could be set only in code. I put it directly after the main alerter in the list and in the details form, inside the same ordering block, so the two selections sit together. The label 备用预警配置 keeps the wording of the existing 预警配置 and makes the relation clear. The header comment describes the entity and the views, so it has to mention the second reference too.

A test should pin down when the backup runs, more than how the log is worded. The main cases are: a successful main alerter leaves the backup untouched; a throwing main alerter runs the backup exactly once; a deleted main alerter does the same; identical ids lead to a single ExecuteAlert call; and a failure in both ends quietly with two failure lines around the switch-over line. A last case without any backup should compare the complete log for success and for failure, since that is the promise made to every job already configured.

@@ -1,9 +1,10 @@
 /*
  * Runs one configured alert as a scheduled job. The job framework passes an AlertJobParameter, and
  * the job reloads the referenced Alerter from the database and hands the alerter's code to
- * AlertController. It logs either success or the failure message. The parameter entity stores the
- * alerter as a nullable reference id, a validation rule makes that reference required, and both
- * the list and details views show only that reference.
+ * AlertController. It logs either success or the failure message. When that alerter does not
+ * execute, an optional backup alerter is run the same way. The parameter entity stores both
+ * alerters as nullable reference ids, a validation rule requires only the main one, and the list
+ * and details views show both.
  */
 using CYVIVO.Common.Schdules;
 using CYVIVO.Domain;
@@ -33,42 +34,39 @@
             AlertJobParameter currPara = prarm as AlertJobParameter;
             try
             {
+                bool executed = false;
                 if (currPara != null && currPara.Alerter != null)
                 {
-
-
-                    // Reloads the alerter by id rather than using the parameter's reference, so an
-                    // alerter missing from the database is logged as not existing instead of
-                    // executed.
-                    var alerter = DB.Query<Alerter>().Where(p => p.Id == currPara.Alerter.Id).FirstOrDefault();
-                    if (alerter == null)
-                    {
-                        AddLog("执行失败，错误信息：{0}".L10N().FormatArgs(
-                                 "设置的预警配置不存在"
-                                ));
-                        return;
-                    }
-                    AppRuntime.Service.Resolve<AlertController>().ExecuteAlert(alerter.Code);
-                    // The logged code comes from the parameter's reference, not from the reloaded
-                    // alerter.
-                    AddLog("[{0}]预警成功执行".L10N().FormatArgs(currPara.Alerter.Code));
-
+                    executed = RunAlerter(currPara.Alerter);
                 }
                 else
                 {
-
-
                     AddLog("执行失败，错误信息：{0}".L10N().FormatArgs(
                             "没设置预警配置"
                            ));
+                }
 
+                // The backup only stands in for a main alerter that did not execute. It is checked
+                // after both branches, so a main alerter that is not set also leads here.
+                if (!executed && currPara != null && currPara.BackupAlerter != null)
+                {
+                    if (currPara.BackupAlerterId == currPara.AlerterId)
+                    {
+                        AddLog("备用预警配置与预警配置相同，不再重复执行".L10N());
+                    }
+                    else
+                    {
+                        AddLog("预警配置未执行成功，改为执行备用预警配置[{0}]".L10N().FormatArgs(currPara.BackupAlerter.Code));
+                        RunAlerter(currPara.BackupAlerter);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception, including one from ExecuteAlert, is logged and swallowed, so the
-                // job ends without rethrowing.
+                // RunAlerter handles its own exceptions. Anything else, such as a failure to load a
+                // reference of the parameter, is logged and swallowed here, so the job ends without
+                // rethrowing.
                 AddLog("执行失败，错误信息：{0}".L10N().FormatArgs(ex.Message));
             }
             finally
@@ -76,6 +74,38 @@
                 System.Threading.Thread.Sleep(10);
             }
 
+        }
+
+        /// <summary>
+        /// Runs one alerter and logs the outcome. Returns true only when the alert was executed.
+        /// </summary>
+        private bool RunAlerter(Alerter configured)
+        {
+            try
+            {
+                // Reloads the alerter by id rather than using the parameter's reference, so an
+                // alerter missing from the database is logged as not existing instead of
+                // executed.
+                var alerter = DB.Query<Alerter>().Where(p => p.Id == configured.Id).FirstOrDefault();
+                if (alerter == null)
+                {
+                    AddLog("执行失败，错误信息：{0}".L10N().FormatArgs(
+                             "设置的预警配置不存在"
+                            ));
+                    return false;
+                }
+                AppRuntime.Service.Resolve<AlertController>().ExecuteAlert(alerter.Code);
+                // The logged code comes from the parameter's reference, not from the reloaded
+                // alerter.
+                AddLog("[{0}]预警成功执行".L10N().FormatArgs(configured.Code));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged and reported as false, so the caller can still turn to the backup.
+                AddLog("执行失败，错误信息：{0}".L10N().FormatArgs(ex.Message));
+                return false;
+            }
         }
     }
 
@@ -102,6 +132,26 @@
         {
             get { return this.GetRefEntity<Alerter>(AlerterProperty); }
             set { this.SetRefEntity(AlerterProperty, value); }
+        }
+
+        [Label("备用预警配置")]
+        public static readonly IRefIdProperty BackupAlerterIdProperty = P<AlertJobParameter>.RegisterRefId<double>(e => e.BackupAlerterId, ReferenceType.None);
+        /// <summary>
+        /// Optional. A null value means the job has no backup alerter.
+        /// </summary>
+        public double? BackupAlerterId
+        {
+            get { return (double?)this.GetRefNullableId(BackupAlerterIdProperty); }
+            set { this.SetRefNullableId(BackupAlerterIdProperty, value); }
+        }
+        /// <summary>
+        /// The alerter that is run when the main alerter does not execute.
+        /// </summary>
+        public static readonly RefEntityProperty<Alerter> BackupAlerterProperty = P<AlertJobParameter>.RegisterRef<Alerter>(e => e.BackupAlerter, BackupAlerterIdProperty);
+        public Alerter BackupAlerter
+        {
+            get { return this.GetRefEntity<Alerter>(BackupAlerterProperty); }
+            set { this.SetRefEntity(BackupAlerterProperty, value); }
         }
     }
 
@@ -130,6 +180,7 @@
             using (View.OrderProperties(1))
             {
                 View.Property(p => p.Alerter).Show();
+                View.Property(p => p.BackupAlerter).Show();
             }
         }
         protected override void ConfigDetailsView()
@@ -137,6 +188,7 @@
             using (View.OrderProperties(1))
             {
                 View.Property(p => p.Alerter).Show();
+                View.Property(p => p.BackupAlerter).Show();
             }
         }
     }
